The deconstruct confirmation does not cope with being shown more than once. Each showing hooks the buttons up again, so a later Yes runs the confirm action several times. A building whose model cannot be loaded keeps the previous building's picture, and a showing that fails partway leaves the previous confirm action live under the new building's name. Tearing down is destructive, so every showing should start clean: one Yes gives at most one confirmation, for the building on display; a failed showing can only be dismissed. An ordinary first showing must behave as now.

SetDetails does two jobs in one pass. It fills the widgets for a building, and it sets up the question the player answers: the instant flag, the callback and the button handlers. That works when an instance is shown once. It goes wrong when the same instance is shown again, and the code itself expects that case, because it destroys the icon's old children before it adds a new model.

The first fault is in the wiring. Each call runs onClick.Add with a fresh EventDelegate for yesBtn, noBtn and closeBtn, and nothing in that sequence takes the earlier ones away. The lists therefore grow by one entry per showing. All of those entries lead to the same instance and read the same _onYesBtn and inst, so a single tap repeats the newest action instead of running a mixture of old ones.

Take two showings of one instance. The first is for building A with bInstant false and callback a, and the player declines. The second is for building B with bInstant true and callback b, and the player taps Yes. Under the present lines yesBtn.onClick holds two handlers for OnYesBtnPressed, so b(true) runs twice. Under the new lines the list holds one handler, b(true) runs once, and a never runs.

The second fault is one of order. inst is assigned at the very top, while _onYesBtn is assigned only after the texts, the model and the time widgets are done. If anything in between throws during the second showing, the title may already name building B while _onYesBtn still holds a, and the handler from the first showing is still attached. Yes would then confirm A under B's name, with B's instant flag. For a destructive action I consider that the worst of the three.

The third fault is the picture. The model is only swapped when tmpModel is not null. If the prefab for B is missing, the block is skipped and A's model stays in mIcon next to B's name. It sends nothing wrong by itself, but a confirmation popup that pictures the wrong building defeats its purpose.

I want SetDetails to read as a short sequence: stop accepting confirmations, make sure the buttons are wired, show the building, then store the question and start accepting. The filling moves into ShowBuilding with its statements otherwise as they are, so the texts and the toggling of the time widgets do not change. The state is a single flag, _canConfirm, which is true only between a completed fill and the player's answer.

Swapping the two assignments, so that the callback is stored first, looks simpler but only moves the problem. A null info would then leave A's texts on screen with b armed behind them. No order of assignments is safe while the fill can fail, so the popup has to know whether the fill finished. Wiring the buttons before the fill matters too: today a first showing that throws never reaches the Add calls, which leaves No and close without the handler that dismisses the popup. With BindButtons called first, they work even then.

For the wiring I considered clearing each onClick list before adding. That would also discard any handler set up on the button in the prefab, such as an animation or a sound, and I have no way to rule those out from this code. A plain "already wired" flag would avoid that, but it would leave the buttons dead if anything else ever emptied the lists. Keeping the two EventDelegate objects and adding one only when the list does not contain it handles both cases. noBtn and closeBtn can share a delegate, since they already lead to the same method.

The flag also settles repeated taps. OnYesBtnPressed currently calls the callback whenever it is invoked, so if the popup remains tappable for a moment while it closes, which is probably the case if closing is animated, a second tap confirms again. In the new version the handler returns early unless _canConfirm is set and clears it before calling out. Pressing No clears it as well, so a Yes that lands just after a No cannot tear anything down.

No must never be blocked by the flag. If the callback throws, Yes has already been used up and stays inert until the next showing, but No still reaches CloseAllPopup and the player can get out. A callback that is null is still allowed: the null check stays in place behind the new guard, so Yes carries on past it as it does now. If the callback itself shows this popup again, the new showing sets its own flag, because the old one was cleared before the call and not after it.

For the picture I remember the model the popup added, in _model, and destroy only that one when the next prefab is missing. Emptying mIcon unconditionally would also remove whatever the prefab places there by default, and on a first showing with no model that content stays today, so it should stay afterwards too. When the load succeeds, the existing loop still runs and replaces every child. Unity treats a destroyed object as equal to null, so an already removed _model needs no further bookkeeping.

Callers need no change. The popup is opened through UIManager with a Parameter, and the fields and the SetDetails signature keep their shape. An existing test opens it, expects a UI2DSprite under mIcon and taps yesBtn once to send the deconstruct request; a single completed showing gives the same result under the new lines. What does change for a caller is the contract of instanceConfirm, which now runs at most once per showing, so I state that on the field, and the header comment needs to describe the new sequence.

Tests should pin the repeated case: call SetDetails twice on one instance with different callbacks, tap Yes, and expect only the second callback, once, with the second flag. Invoking Yes again without a new showing should add nothing, and neither should Yes after No. A SetDetails call with a null building after a good one should throw as it does now, leave Yes without effect and let No close. A final case shows a building with a model and then one without, and expects the first model to be gone once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for tearing down a building. OnShow unpacks a Parameter for SetDetails, which
- * shows the name, half the build time, the level, the summed power loss and a level-1 model, and
- * then wires the buttons. Yes passes the instant flag to the stored callback before closing all
- * popups, and no only closes them.
+ * wires the buttons once, shows the name, half the build time, the level, the summed power loss and
+ * a level-1 model, and only then accepts a confirmation. Yes passes the instant flag to the stored
+ * callback, at most once per showing, before closing all popups, and no only closes them. The same
+ * instance can be shown again for another building.
  */
 using UnityEngine;
 using UI;
@@ -29,10 +30,21 @@
 
     bool inst;
 
+    // True only from the end of a complete SetDetails until the player answers.
+    bool _canConfirm;
+
+    // Kept so that a later showing can tell that the buttons already carry them.
+    EventDelegate _yesClick;
+    EventDelegate _noClick;
+
+    // The model this popup last put into mIcon.
+    GameObject _model;
+
     public class Parameter : Popup.PopupParameter
     {
         public BuildingInfo pinfo;
         public bool bInstant;
+        // Runs at most once per showing, with bInstant as its argument.
         public System.Action<bool> instanceConfirm;
     }
 
@@ -46,7 +58,23 @@
 
     public void SetDetails(BuildingInfo info, bool bInstant, System.Action<bool> onYesBtn)
     {
+        // Nothing can be confirmed while the widgets are being filled. If filling fails, the popup
+        // can still be dismissed, but yes does not act on the building of an earlier showing.
+        _canConfirm = false;
+        BindButtons();
+        ShowBuilding(info, bInstant);
+
         inst = bInstant;
+        _onYesBtn = onYesBtn;
+        _canConfirm = true;
+    }
+
+    /// <summary>
+    /// Fills the texts, the model and the time widgets. The time widgets are hidden for an instant
+    /// deconstruction.
+    /// </summary>
+    void ShowBuilding(BuildingInfo info, bool bInstant)
+    {
         buildTitle.text = Utils.XLAT(info.Type + "_name");
         // The shown duration is half the configured build time, so a Build_Time of 600 seconds
         // displays as 300 seconds.
@@ -62,7 +90,15 @@
         int pickedIconLevel = CityManager.inst.GetIconLevelFromBuildingLevel(info.Building_Lvl);
         string prefabPath = BUILDING_PREFAB_PATH + string.Format("ui_{0}" + "{1}" + "{2}", info.Type, "_l", 1);
         GameObject tmpModel = AssetManager.Instance.HandyLoad(prefabPath, null) as GameObject;
-        if (tmpModel != null)
+        if (tmpModel == null)
+        {
+            // The model of an earlier building must not stay next to this one's name.
+            if (_model != null)
+            {
+                Destroy(_model);
+            }
+        }
+        else
         {
             // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed and
             // indexing by i still reaches every old child.
@@ -72,6 +108,7 @@
             }
 
             GameObject tmp = NGUITools.AddChild(mIcon.gameObject, tmpModel);
+            _model = tmp;
             UI2DSprite spr = tmp.GetComponent<UI2DSprite>();
             spr.depth = mIcon.depth + 1;
         }
@@ -79,12 +116,31 @@
         mDestructTimeIcon.SetActive(!bInstant);
         mDestructTimeValue.SetActive(!bInstant);
         mDestructTimeLabel.SetActive(!bInstant);
+    }
 
-        _onYesBtn = onYesBtn;
+    /// <summary>
+    /// Makes sure each button carries its handler exactly once, however often the popup is shown.
+    /// Other handlers on the buttons are left alone.
+    /// </summary>
+    void BindButtons()
+    {
+        if (_yesClick == null)
+        {
+            _yesClick = new EventDelegate(OnYesBtnPressed);
+            _noClick = new EventDelegate(OnNoBtnPressed);
+        }
 
-        yesBtn.onClick.Add(new EventDelegate(OnYesBtnPressed));
-        noBtn.onClick.Add(new EventDelegate(OnNoBtnPressed));
-        closeBtn.onClick.Add(new EventDelegate(OnNoBtnPressed));
+        BindClick(yesBtn, _yesClick);
+        BindClick(noBtn, _noClick);
+        BindClick(closeBtn, _noClick);
+    }
+
+    void BindClick(UIButton btn, EventDelegate click)
+    {
+        if (!btn.onClick.Contains(click))
+        {
+            btn.onClick.Add(click);
+        }
     }
 
     /// <summary>
@@ -106,11 +162,20 @@
 
     void OnNoBtnPressed()
     {
+        _canConfirm = false;
         UIManager.inst.CloseAllPopup();
     }
 
     void OnYesBtnPressed()
     {
+        if (!_canConfirm)
+        {
+            return;
+        }
+
+        // Cleared before the callback runs, so a showing started from it keeps its own state.
+        _canConfirm = false;
+
         if (_onYesBtn != null)
         {
             _onYesBtn(inst);
